When a scripted session goes wrong, the output only shows what the level's scripts report and what print shows. Nothing records what the player itself fed into each frame: which object got OnMouseDown, OnMouseDrag or OnMouseUp, and where the mouse was. It also doesn't show how many frames a wait or a held key really ran, or that a loaded level took an extra frame to start. Add a user command, `trace on` / `trace off`, that reports the player's input frame by frame, numbered, while leaving the output exactly as it is today when tracing is off.

The player turns each typed command into engine frames. A tap is two frames: one that sets the mouse position and sends OnMouseDown, then one that sends OnMouseUp. A drag is a press, then one OnMouseDrag frame for each requested frame, then a release. A key is one frame that adds the key to Input.keysDown, followed by idle frames for the hold. A wait runs Engine.FramesOf of the given seconds as idle frames. Frame itself runs Engine.Frame and, if a level was loaded in that frame, runs one more so the level starts. None of this shows up in the output. The only lines come from the engine, the level's scripts, print and the error messages in Run.

That makes a script hard to debug. Say a test expects a button to react and it doesn't. From the output you can't tell whether the tap landed on the frame you thought, whether a load in the middle added a frame, or how many frames "wait 0.5" was. The information exists inside Player at the moment each frame runs, so Player is the right place to report it.

The report has to be opt-in. Program and the tests both build a Player on a writer and feed it lines through Run, and the tests compare that output. Any line that appears unasked would break them. So I keep a tracing flag, off by default, and a new command trace that takes on or off. A bare "trace" means on, and any other word raises an ArgumentException. Run already turns that into "Bad argument: …" with the message, so the error handling stays uniform. The command echoes "Tracing on" or "Tracing off", which only appears when someone types it. The unknown-command help text has to name the new command, so it becomes "use load, tap, drag, key, wait, print or trace". That is the one visible change for a caller who never turns tracing on, and it only shows when a command is mistyped.

Frames need numbers, or "when" stays vague. I don't want to depend on a frame counter in Engine that I haven't checked exists. So Player keeps its own count, bumped on every frame it runs, including the extra frame after a load. The count starts with the constructor's load of level 0, so the first frame a user types is numbered 2, or 3 if that load took its starting frame. Numbers are relative to this Player, which is all a reader of one session needs.

Frame gains a second argument describing its input. Since it then needs the flag, the counter and the writer, Frame becomes an instance method. So do Load, Press, Tap and DragTo, which only call it. Named and Number stay static because they touch none of this. All of these are private, and only Run and the constructor call them, so no outside name changes. The trace line is written before Engine.Frame runs. That way, whatever the level's scripts print in response follows the line that caused it. When a level loads, the starting frame runs and is then reported as "level N started", reading Application.loadedLevel the same way print does.

Every frame that sends something gets its own line. That covers the load, each OnMouseDown with the target's name and position, each OnMouseDrag with the name and the mouse position it is held at, each OnMouseUp, and the key going down. Idle frames are different. A wait of a few seconds is likely to be hundreds of frames, and a line per frame would bury everything else. So Frame writes no line for its input when its description is null, and the key and wait cases sum their idle frames in one line afterwards.

For that summary I note the number the first idle frame will get before the loop, then report the span once the loop is done. I considered printing the span up front from the requested count, but a level loaded by a script during a wait adds a frame. The up-front span would then be wrong. Computing it after the loop, from the counter, is always exact. The cost is that a "level started" line inside the span comes before the span's own line, which still reads correctly because both carry frame numbers. If no idle frames ran, as with "key Space" with the default hold of one, or a wait that FramesOf turns into zero, the summary prints nothing. A span of one frame reads "frame 9: …" rather than "frames 9-9: …".

Here is an example with tracing on and the counter at 4. "tap Button" today prints nothing of its own. Now it prints "  frame 5: OnMouseDown on Button at " followed by the button's position as Vector3 prints it, then "  frame 6: OnMouseUp on Button". With tracing off it prints nothing, as before.

Another example, at counter 6: "key Space 3" today runs three frames silently. Now it prints "  frame 7: key Space down" and then "  frames 8-9: key Space held". Similarly, "wait 0.5", if FramesOf gives 30, prints "  frames 10-39: waiting 0.5 s".

There are a few edge cases. A drag's mouse position is set before its drag frames run, so reading Input.mousePosition when building each description gives the held position. The press frame's description reads the target's position just before the frame runs. Inside the frame the mouse is set to the same value, unless something moves the object in between, which nothing in Player does. If the hold count in "key" fails to parse, the key-down frame has already run and is traced, and the error follows. That is what happened: the frame did run. Names that Named can't find fail before any frame, so nothing is traced for them. Building the description strings costs a little even when tracing is off. Player runs one command at a time, so that is negligible next to the frames themselves.

Trace lines are indented with two spaces, like the field lines print writes, so they read as belonging to the command above them. The header comment at the top gets a clause about trace, and the comment on Frame is updated to describe the new argument.

A test should pin down several things. With tracing off, a tap, a drag and a wait produce exactly the output they produce now. "trace" and "trace on" both enable tracing, "trace off" disables it, and "trace maybe" yields a Bad argument line. A tap traces two consecutive frame numbers with OnMouseDown then OnMouseUp. "key X 3" reports one down frame and a two-frame held span. "key X" reports no span. A "load 1" under trace shows the load frame followed by "level 1 started" on the next number, and the command after it continues the count from there.

@@ -1,6 +1,7 @@
 // Plays the player's typed commands on the loaded level, doing the engine's part: a tap or drag on
 // an object sends it Unity's mouse messages, a key goes down and is held for the frames given, and
-// time runs only inside commands. The output gets the engine's reports and what print shows.
+// time runs only inside commands. The output gets the engine's reports and what print shows, and
+// with trace on, a numbered line for each frame of input the player sends and a sum of idle frames.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,6 +9,9 @@
 
 public class Player {
 	readonly TextWriter output;
+	bool tracing;
+	// Frames run by this player, counted from its first load.
+	int frame;
 
 	public Player (TextWriter output) {
 		this.output = output;
@@ -34,21 +38,32 @@
 				break;
 			case "key":
 				var key = (KeyCode)Enum.Parse (typeof (KeyCode), words[1], true);
-				Frame (() => Input.keysDown.Add (key));
+				Frame (() => Input.keysDown.Add (key), "key " + key + " down");
+				int held = frame + 1;
 				for (int i = words.Length > 2 ? int.Parse (words[2]) : 1; i > 1; i--) {
-					Frame (null);
+					Frame (null, null);
 				}
+				TraceSince (held, "key " + key + " held");
 				break;
 			case "wait":
+				int waited = frame + 1;
 				for (int i = Engine.FramesOf (Number (words[1])); i > 0; i--) {
-					Frame (null);
+					Frame (null, null);
 				}
+				TraceSince (waited, "waiting " + words[1] + " s");
 				break;
 			case "print":
 				Print (words.Length > 1 ? Named (words[1]) : null);
 				break;
+			case "trace":
+				if (words.Length > 1 && words[1] != "on" && words[1] != "off") {
+					throw new ArgumentException ("use trace on or trace off");
+				}
+				tracing = words.Length == 1 || words[1] == "on";
+				output.WriteLine ("Tracing " + (tracing ? "on" : "off"));
+				break;
 			default:
-				output.WriteLine ("Unknown command " + words[0] + ": use load, tap, drag, key, wait or print");
+				output.WriteLine ("Unknown command " + words[0] + ": use load, tap, drag, key, wait, print or trace");
 				break;
 			}
 		} catch (IndexOutOfRangeException) {
@@ -66,42 +81,63 @@
 		return obj;
 	}
 
+	// With trace on, a line for what the player did.
+	void Trace (string line) {
+		if (tracing) {
+			output.WriteLine ("  " + line);
+		}
+	}
+
+	// Sums up the frames from first on, which ran without input.
+	void TraceSince (int first, string what) {
+		if (frame >= first) {
+			Trace ((frame > first ? "frames " + first + "-" : "frame ") + frame + ": " + what);
+		}
+	}
+
 	static float Number (string word) {
 		return float.Parse (word, CultureInfo.InvariantCulture);
 	}
 
-	// One frame with the player's input. A level loaded in it starts in one more frame.
-	static void Frame (Action input) {
+	// One frame with the player's input; what names that input for trace, and a frame without it is
+	// left for the caller to sum up. A level loaded in it starts in one more frame.
+	void Frame (Action input, string what) {
+		frame++;
+		if (what != null) {
+			Trace ("frame " + frame + ": " + what);
+		}
 		bool loaded = Engine.Frame (input);
 		if (loaded) {
+			frame++;
 			Engine.Frame (null);
+			Trace ("frame " + frame + ": level " + Application.loadedLevel + " started");
 		}
 	}
 
-	static void Load (int index) {
-		Frame (() => Application.LoadLevel (index));
+	void Load (int index) {
+		Frame (() => Application.LoadLevel (index), "load level " + index);
 	}
 
-	static void Press (GameObject target) {
+	void Press (GameObject target) {
 		Frame (() => {
 			Input.mousePosition = target.transform.position;
 			target.SendMessage ("OnMouseDown");
-		});
+		}, "OnMouseDown on " + target.name + " at " + target.transform.position);
 	}
 
-	static void Tap (GameObject target) {
+	void Tap (GameObject target) {
 		Press (target);
-		Frame (() => target.SendMessage ("OnMouseUp"));
+		Frame (() => target.SendMessage ("OnMouseUp"), "OnMouseUp on " + target.name);
 	}
 
 	// Pressed on the object, the mouse jumps to x y and is held there for frames frames, then let go.
-	static void DragTo (GameObject target, float x, float y, int frames) {
+	void DragTo (GameObject target, float x, float y, int frames) {
 		Press (target);
 		Input.mousePosition = new Vector3 (x, y, 0f);
 		for (int i = 0; i < frames; i++) {
-			Frame (() => target.SendMessage ("OnMouseDrag"));
+			Frame (() => target.SendMessage ("OnMouseDrag"), "OnMouseDrag on " + target.name + " at " + Input.mousePosition);
 		}
-		Frame (() => target.SendMessage ("OnMouseUp"));
+		Frame (() => target.SendMessage ("OnMouseUp"), "OnMouseUp on " + target.name);
 	}
 
 	// An object's transform and each component's state; with no object, the level, the cursor and
